Polling for the change-mech button in the battle menu can end up running more than once. If the menu is shown again while it is already shown, or comes back from the background through another show, a second polling loop starts and the first can no longer be stopped by hiding the menu. Please rework this so that a shown, active menu always has exactly one loop, a hidden menu has none, and showing a menu that is not yet active makes no failed start. Every show or return to front should still refresh the button at once, and the rate should stay at twice a second, defined in one place.

The polling lives in one field, `_checkSpawnAvailableRoutine`, and that field does two jobs at once. It is the handle that `StopCoroutine` needs, and it is also the marker by which `OnEnable` decides whether the menu is shown and should resume polling. As long as `Show` and `Hide` strictly alternate, both jobs agree. Once they do not, the field cannot serve both.

The weak spot is `Show`. It assigns a fresh `ChangeMechTimer()` to the field and starts it without looking at what the field held before. If an earlier enumerator is still being driven, the only reference to it is overwritten. `Hide` then stops the newer coroutine and sets the field to null, and nothing in the view can stop the older one individually any more.

A concrete run with the present lines: `Show` at time 0 starts a loop that updates at 0, 0.5, 1.0 and so on. A second `Show` at 0.2 starts another that updates at 0.2, 0.7, 1.2. The button is now refreshed four times a second instead of twice. If `Hide` comes at 1.3, the second loop ends, and the first goes on for as long as the game object stays active. If the base `Hide` deactivates the object, which it probably does, Unity ends the leftover loop at that point, so the fault stays masked, but the doubled polling before it is real.

The second route is less obvious. The comment in `OnEnable` says that a view in the background is deactivated and goes on once it is back in front. Suppose the menu is shown, deactivated, and then brought back by another `Show`. If `base.Show()` is what activates the object, `OnEnable` runs inside that call, finds the old enumerator and starts it. Then `Show` continues, creates a new enumerator and starts that as well. One ordinary return to the front gives two loops. The base view does call `Show<BattleMenuView>()`, so showing this menu by type is a normal path; whether it can hit an already shown menu still has to be checked, but this class should not depend on the answer.

I want to separate the two jobs. A boolean, `_isMenuShown`, records the intent: true from `Show` until `Hide`, whatever happens to the game object in between. The enumerator field stays, but only as the handle of the last polling started. `OnEnable` asks the boolean, and stopping asks the handle.

Starting and stopping then each get a single method. `StartSpawnPolling` always calls `StopSpawnPolling` first, so the old handle is used before it is replaced, and no caller has to remember that order. With the same run as before, `Show` at 0 and again at 0.2 gives updates at 0, 0.2, 0.7 and 1.2: the first loop is stopped at 0.2 and only one remains. `Hide` at 1.3 stops that one and leaves none.

For the return from the background, `OnEnable` sees `_isMenuShown` true and starts a loop, and the rest of `Show` stops it and starts another. The button is updated twice in quick succession, which the present lines also do, but a single loop survives. I could suppress that extra update, but it only reads the presenter and sets the controls again, so I do not think it is worth a special case.

An obvious alternative is to let `Show` return early when the field is not null. That is wrong here, because deactivation stops a coroutine without clearing the field, so a non-null field does not prove that anything is running. It would also drop the immediate update that the comment in `Show` promises on each show. Restarting costs one small enumerator and keeps the promise.

Another alternative is `OnDisable`, clearing the handle when the view is deactivated. It would make the field more truthful, but it adds a further lifecycle method that has to agree with the others, and `Show` on an active menu would still need to stop the old loop. `StopAllCoroutines` would also be short, but it could end coroutines that the base view may run on the same component, so I prefer to stop only the one I own.

Stopping an enumerator that Unity has already ended through deactivation is harmless. The present `Hide` already relies on this, since it calls `StopCoroutine` after `base.Hide()`. The null check stays for the first `Hide`, which arrives from the presenter's `Init` in `Awake` before any polling has started.

Resuming with a fresh enumerator in place of the stored one makes no difference to what the player sees. The stored one, when started again, moves past its yield to the top of the loop and updates immediately; a fresh one begins at the same line. The loop has no local state that would be lost.

There is one more case to settle: `Show` on an object that is still inactive after `base.Show()`, for instance under an inactive parent. Today `StartCoroutine` is called regardless, and Unity refuses with an error. With the boolean in place I can simply skip the start when `gameObject.activeInHierarchy` is false, because, if `Awake` has already run, `OnEnable` will find `_isMenuShown` set and begin polling on activation. I test the game object rather than the component's enabled state, since that is the condition Unity itself applies to coroutines. The boolean must be set after `base.Show()`, because activation may run `Awake`, whose `Init` ends in `Hide` and would clear it.

The rate deserves tidying as part of the same rework. `CheckSpawnAvailableFrequency` says 2, yet the loop waits a literal `0.5f`, so changing the constant would do nothing to the wait. I derive the period as `1f / CheckSpawnAvailableFrequency`, which is exactly 0.5, and the loop waits for that. The wait stays in real time, so a paused or scaled game clock still does not hold up the countdown. The comments at the top of the file, on the field and in `Hide` describe the old arrangement and have to follow.

A play-mode test should count how often the presenter's `IsSpawnAvailable` is read. It should pin down that two `Show` calls in a row lead to about two reads a second afterwards, that `Hide` after them leads to none even if the object is kept active, that deactivating and activating a shown menu gives one immediate read and then the normal rate, and that activating a hidden menu gives no polling. A last case should show the menu, once its `Awake` has run, under an inactive parent, expect no error, and see polling begin when the parent is activated. Since the presenter is built in `Awake`, such a test probably needs a way to substitute it or to count updates on the button instead.

@@ -1,9 +1,11 @@
 /*
  * Unity view for the battle menu. It creates and initializes its own presenter in Awake, turns UI
  * callbacks into events for the presenter, and exposes the sensitivity slider and change-mech
- * controls. While shown, a coroutine asks the presenter every half second of real time whether a
- * spawn is allowed, then updates the button and countdown text. Hide stops that coroutine and
- * forgets it. Deactivation pauses it, and OnEnable resumes the stored enumerator.
+ * controls. While shown, a single coroutine asks the presenter every half second of real time
+ * whether a spawn is allowed, then updates the button and countdown text. Whether the menu is shown
+ * is remembered apart from that coroutine: Show and Hide set it, and OnEnable reads it to begin
+ * polling again after a deactivation. Every start stops the previous coroutine first, so repeated
+ * shows never leave a second one behind.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,14 @@
 {
     public class BattleMenuView : BattleView, IBattleMenuView
     {
+        /// <summary>
+        /// How many times per second of real time the presenter is asked about the spawn.
+        /// </summary>
         private const int CheckSpawnAvailableFrequency = 2;
+        /// <summary>
+        /// Seconds of real time between two checks.
+        /// </summary>
+        private const float CheckSpawnAvailablePeriod = 1f / CheckSpawnAvailableFrequency;
 
         [SerializeField] private Slider _sensivity;
         [SerializeField] private Button _changeMechButton;
@@ -31,8 +40,14 @@
         /// </summary>
         private IBattleMenuPresenter _presenter;
         /// <summary>
-        /// Non-null only between Show and Hide. OnEnable uses it to tell whether polling should
-        /// resume.
+        /// True from Show until Hide, also while the view is deactivated in the background. OnEnable
+        /// uses it to tell whether polling should go on.
+        /// </summary>
+        private bool _isMenuShown;
+        /// <summary>
+        /// The polling that was started last, kept so that it can be stopped. Deactivation ends a
+        /// coroutine without clearing this field, so a non-null value does not prove that polling
+        /// is running.
         /// </summary>
         private IEnumerator _checkSpawnAvailableRoutine;
 
@@ -51,9 +66,9 @@
 
         private void OnEnable()
         {
-            // A view in the background is deactivated, which stops the polling; it goes on once
-            // the view is back in front.
-            if (_checkSpawnAvailableRoutine != null) StartCoroutine(_checkSpawnAvailableRoutine);
+            // A view in the background is deactivated, which stops the polling; it begins again
+            // once the view is back in front. A hidden menu stays without polling.
+            if (_isMenuShown) StartSpawnPolling();
         }
 
         #region IBattleView
@@ -61,18 +76,43 @@
         public override void Show()
         {
             base.Show();
-            // A fresh enumerator on each show, so polling begins with an immediate update from the
-            // loop top.
+            // Set only after base.Show: activation may run Awake, and Init ends by calling Hide,
+            // which would clear the flag again.
+            _isMenuShown = true;
+            StartSpawnPolling();
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+            // Cleared so that a later OnEnable does not restart polling for a hidden menu.
+            _isMenuShown = false;
+            StopSpawnPolling();
+        }
+
+        /// <summary>
+        /// Replaces any earlier polling with a new one, so at most one coroutine runs. The new one
+        /// begins with an immediate update from the loop top.
+        /// </summary>
+        private void StartSpawnPolling()
+        {
+            // The old enumerator has to be stopped before its only reference is overwritten.
+            StopSpawnPolling();
+            // Unity refuses to start a coroutine on an inactive object. OnEnable comes back here
+            // once the object is activated.
+            if (!gameObject.activeInHierarchy) return;
             _checkSpawnAvailableRoutine = ChangeMechTimer();
             StartCoroutine(_checkSpawnAvailableRoutine);
         }
 
-        public override void Hide()
-        {
-            base.Hide();
+        /// <summary>
+        /// Stops the polling that was started last. Harmless when there was none, or when
+        /// deactivation has already ended it.
+        /// </summary>
+        private void StopSpawnPolling()
+        {
             if (_checkSpawnAvailableRoutine == null) return;
             StopCoroutine(_checkSpawnAvailableRoutine);
-            // Cleared so that a later OnEnable does not restart polling for a hidden menu.
             _checkSpawnAvailableRoutine = null;
         }
 
@@ -83,7 +123,7 @@
                 UpdateChangeMechButton();
                 // A real-time wait keeps the countdown ticking even when the time scale is changed
                 // or zero.
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return new WaitForSecondsRealtime(CheckSpawnAvailablePeriod);
             }
         }
 
